On a controller without a trajectory recovery object, the settings page misleads the user. Refresh replaces the thresholds on screen with blank defaults as if they had been read, and save sends nothing and says nothing. In both cases the user should get a warning and the view should stay as it is. After a successful save the page should also show the values the controller now holds, not the typed ones. If they cannot be read back, warn and keep the entered values. Public read and write methods must keep their return codes and messages.

The trouble starts with one return value carrying two meanings. ReadTrajRecoveryParam and WriteTrajRecoveryParam both begin with retVal set to NO_ERROR, ask MController for its trajectory recovery object, and return that same retVal when the object is null. A transfer that the controller carried out and a transfer that never took place therefore look identical to whoever called. The header comment even states this behaviour as a fact, so it is known, but nothing on the settings page compensates for it.

On the read side the consequence is visible. ReadTrajRecoveryParam assigns a default-constructed M_TrajRecoveryParam before it looks for the object, and RefreshData puts param into the view whenever the code is NO_ERROR. With no object, the user sees thresholds that come from a constructor, presented exactly like values from the controller. The comment in the read method admits as much. For a page about recovery thresholds, invented numbers are worse than an honest warning.

On the write side the consequence is silence. SaveData calls WriteTrajRecoveryParam and ignores the result. The success message and the failure message both sit after the null check, so neither is printed when the object is missing. The user presses save, the entered numbers remain on screen, and nothing hints that they went nowhere.

There is a second, smaller gap in the save path. Even when the write works, the view goes on showing what was typed. If the controller rounds or adjusts a threshold, which it may do, the difference only appears at the next refresh. Since this presenter already knows how to read the parameters and put them into the view, finishing a save with a read-back is a natural part of its job.

The obvious shortcut is to return a different code from the two public methods when the object is null. I decide against that. They are public, and other code probably calls them and treats anything other than NO_ERROR as a failure, for instance when handling several parameter groups together. Changing the code would turn a harmless skip into an error for those callers. It would also require an error code that means "not available", and I have no such code to hand.

Instead I separate the outcome from the code. A small private enum, TransferState, says whether the transfer was done, was unsupported, or failed. Two private methods, ReadParam and WriteParam, do the existing work, return that state, and hand the code back through an out parameter. The public methods become thin wrappers that pass the code on, so their signatures, results and messages stay what they are, including the default-constructed value that read hands out without an object.

Another way would be for RefreshData and SaveData to call GetTrajectoryRecovery themselves before the transfer. That repeats the lookup, and the answer could in principle differ between the check and the real call. Reporting the state from the very call that attempts the transfer avoids both problems and keeps the lookup in one method per direction.

RefreshData then has three paths. Unsupported prints a warning and returns without touching the view. Done shows the parameters. Failed falls through, because ReadParam has already printed the read error, and the view keeps its values as it does today. The existing comment about a failed read leaving the user's values alone remains true, so it can stay where it is.

SaveData gets a little more. Unsupported warns that nothing was sent and returns. Failed returns quietly, since WriteParam has printed its error, and the entered values stay for another attempt. Only after a completed write does it read back, and it passes false for isPrintMsg. The generic read error right after a success message would leave the user unsure which part went wrong, so a dedicated warning says that the parameters were sent but the displayed values are unconfirmed.

Take a user who types a position threshold of 50 on a controller without the object. Today the write returns NO_ERROR, no message appears and 50 stays on screen as if accepted. With the new flow the state is UNSUPPORTED, a warning says the parameters were not sent, and 50 still stays, now with an explanation. If that user presses refresh instead, today's code replaces 50 with the constructor default, while the new code warns and leaves 50 alone.

Now suppose the object exists and the controller stores 12.3 when 12.345 is entered. Today the success message appears and the view still says 12.345. Afterwards the same success message appears, the read-back returns 12.3, and the view shows 12.3. If the write succeeds but the read-back returns an error, the view keeps 12.345 and the extra warning says so. If the object has vanished between the two calls, the state is not DONE either, so it takes the same path.

Displaying a parameter set means assigning ViewParam and then calling ViewShowRefresh with null and 0. Both refresh and save need that pair now, so it moves into one private helper, ShowParam. Keeping the two calls together matters because a save that set the values without the refresh call could leave the page partly stale. Range checking in CheckActionValueValid has nothing to do with this and keeps its limits and its result.

One assumption deserves checking on real hardware: that a read immediately after a successful write already returns the new values. If the controller applies them with a delay, the read-back could briefly show the old thresholds. The write call reports success synchronously, so I expect it to be fine. The other visible effect is that the settings view runs OnViewLoad when it loads, and loading reads the current values, so on a connected controller without the object the warning probably appears on opening the page too. That seems right, because that is when the user needs to know.

Tests should pin the separation. Without the object, both public methods return NO_ERROR, read still yields a default-constructed value, and refresh and save each print one warning and never assign ViewParam. With the object, a successful save assigns the read-back values rather than the entered ones, a failed write does not attempt a read, and a failed read-back leaves the view alone. The public read called with isPrintMsg false must stay silent on an error while still returning the code. The header comment needs to follow, since refresh and save no longer treat a missing object as success.

@@ -2,8 +2,9 @@
  * Moves trajectory recovery threshold parameters between the settings view and the controller's
  * trajectory recovery object, and checks entered limits. Loading the view registers for
  * show-refresh and reads the current values, and saving is refused while the controller is
- * enabled. When the controller has no trajectory recovery object, both read and write return
- * NO_ERROR without contacting it.
+ * enabled. A successful save reads the parameters back and shows what the controller holds. When
+ * the controller has no trajectory recovery object, the public read and write methods return
+ * NO_ERROR without contacting it, while refresh and save print a warning and leave the view as is.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -22,6 +23,19 @@
     /// </summary>
     public class TrajecotryRecoveryPresenter : SimpleParamPresenter<ITrajectoryRecoverySettingsView>, IViewShowRefresh
     {
+        /// <summary>
+        /// 轨迹恢复参数读写结果
+        /// </summary>
+        private enum TransferState
+        {
+            // The controller carried out the transfer.
+            DONE,
+            // No trajectory recovery object exists, so nothing was transferred.
+            UNSUPPORTED,
+            // The controller returned an error code.
+            FAILED
+        }
+
         private ITrajectoryRecoverySettingsView _view;
 
         public Controller Controller
@@ -48,7 +62,29 @@
 
             MelraLia.M_TrajRecoveryParam param = base.View.ViewParam;
 
-            WriteTrajRecoveryParam(param);
+            int retVal;
+            TransferState state = WriteParam(param, out retVal);
+            if (state == TransferState.UNSUPPORTED)
+            {
+                Logger.PrintTranslatedWarning("控制器没有轨迹恢复功能, 参数未下发");
+                return;
+            }
+            // WriteParam has already printed the error of a failed write. The entered values stay in
+            // the view, so the user can try again.
+            if (state == TransferState.FAILED)
+            {
+                return;
+            }
+
+            // The view then shows what the controller holds, not what was typed. A failed read-back
+            // keeps the entered values and says that they are not confirmed.
+            MelraLia.M_TrajRecoveryParam storedParam;
+            if (ReadParam(out storedParam, false, out retVal) != TransferState.DONE)
+            {
+                Logger.PrintTranslatedWarning("轨迹恢复阈值参数已下发, 但回读失败, 界面显示的是未确认的输入值");
+                return;
+            }
+            ShowParam(storedParam);
         }
 
         public override void RefreshData(object sender, EventArgs e)
@@ -60,13 +96,18 @@
 
             Logger.LogTranslatedOperation("控制器参数配置->运动参数->轨迹恢复设置->刷新");
             MelraLia.M_TrajRecoveryParam param = new MelraLia.M_TrajRecoveryParam();
-            var ret = ReadTrajRecoveryParam(out param, true);
+            int retVal;
+            TransferState state = ReadParam(out param, true, out retVal);
+            if (state == TransferState.UNSUPPORTED)
+            {
+                Logger.PrintTranslatedWarning("控制器没有轨迹恢复功能, 参数未读取");
+                return;
+            }
             // The view is overwritten only on a successful read, so a failed read keeps the values
             // the user sees.
-            if (ret == (int)BLL.Core.ErrorCode.NO_ERROR)
-            {
-                base.View.ViewParam = param;
-                View.ViewShowRefresh(null, 0);
+            if (state == TransferState.DONE)
+            {
+                ShowParam(param);
             }
         }
 
@@ -84,44 +125,61 @@
 
         public int ReadTrajRecoveryParam(out MelraLia.M_TrajRecoveryParam param, bool isPrintMsg)
         {
-            int retVal = (int)BLL.Core.ErrorCode.NO_ERROR;
-            // param is assigned first, so callers get a default-constructed value when no
-            // trajectory recovery object exists. RefreshData then shows those defaults because the
-            // result is still NO_ERROR.
+            int retVal;
+            ReadParam(out param, isPrintMsg, out retVal);
+            return retVal;
+        }
+
+        private TransferState ReadParam(out MelraLia.M_TrajRecoveryParam param, bool isPrintMsg, out int retVal)
+        {
+            // Both out values are assigned first, so without a trajectory recovery object the caller
+            // gets NO_ERROR and a default-constructed value. Only the state tells the cases apart.
+            retVal = (int)BLL.Core.ErrorCode.NO_ERROR;
             param = new MelraLia.M_TrajRecoveryParam();
             MelraLia.MTrajectoryRecovery trajctRecovery = MelraLia.MController.GetInstance().GetTrajectoryRecovery();
             if (trajctRecovery == null)
             {
-                return retVal;
+                return TransferState.UNSUPPORTED;
             }
             retVal = trajctRecovery.ReadTrajRecoveryParam(ref param);
-            // isPrintMsg controls only the error message; the code is returned either way.
-            if (retVal != (int)BLL.Core.ErrorCode.NO_ERROR && isPrintMsg)
+            if (retVal == (int)BLL.Core.ErrorCode.NO_ERROR)
+            {
+                return TransferState.DONE;
+            }
+            // isPrintMsg controls only the error message; the code is handed out either way.
+            if (isPrintMsg)
             {
                 Logger.PrintTranslatedError("轨迹恢复阈值参数读取失败");
             }
+            return TransferState.FAILED;
+        }
+
+        public int WriteTrajRecoveryParam(MelraLia.M_TrajRecoveryParam param)
+        {
+            int retVal;
+            WriteParam(param, out retVal);
             return retVal;
         }
 
-        public int WriteTrajRecoveryParam(MelraLia.M_TrajRecoveryParam param)
-        {
-            int retVal = (int)BLL.Core.ErrorCode.NO_ERROR;
+        private TransferState WriteParam(MelraLia.M_TrajRecoveryParam param, out int retVal)
+        {
+            retVal = (int)BLL.Core.ErrorCode.NO_ERROR;
             MelraLia.MTrajectoryRecovery trajctRecovery = MelraLia.MController.GetInstance().GetTrajectoryRecovery();
             if (trajctRecovery == null)
             {
-                return retVal;
+                return TransferState.UNSUPPORTED;
             }
             retVal = trajctRecovery.WriteTrajRecoveryParam(ref param);
             if (retVal != (int)BLL.Core.ErrorCode.NO_ERROR)
             {
                 Logger.PrintTranslatedError("轨迹恢复阈值参数下发失败");
-                return retVal;
-            }
-            // Success and failure each print one message, and the write result is returned to the
-            // caller.
+                return TransferState.FAILED;
+            }
+            // Success and failure each print one message, and the write result is handed to the
+            // caller through retVal.
             Logger.PrintTranslatedMessage("轨迹恢复阈值参数下发成功");
 
-            return retVal;
+            return TransferState.DONE;
         }
 
         /// <summary>
@@ -163,5 +221,11 @@
             return true;
         }
 
+        private void ShowParam(MelraLia.M_TrajRecoveryParam param)
+        {
+            base.View.ViewParam = param;
+            View.ViewShowRefresh(null, 0);
+        }
+
     }
 }
